The admin commands for starting a match do not do what was typed. A misspelt "start cancel" arms or even forces a start. Manual start is switched off by "On" or by any typo. A start still pending in the lobby cannot be cancelled, and it survives a later refusal. Under manual start, a second plain "start" skips the countdown that only "start now" should skip.

Known words should work in any case, and unknown words should be refused with nothing changed. Pending starts should be cancellable, and a refused start should leave none waiting in the lobby.

Both admin commands have the same fault: they take a word they do not recognise as an instruction. AdminStart lowercases a[1] and compares it with "cancel", then later with "now", and nothing in between handles any other value. Whatever is left falls through to the start logic. For a command whose effect is to throw everyone into a match, that is the worst possible default.

Take a[1] as "cancle" with manual start on, in the lobby, with a ready player present. Today it is not "cancel", so the cancel block is skipped. It is not "now" either, so the arming branch runs, _adminStart becomes true and the reply announces the start. With manual start off, or during a countdown, the same typo reaches ForceStart and the reply is "starting". The admin wanted to stop a match and has launched one.

AdminManualStart fails in the other direction. Its test is a[1] is "on" or "1" or "true", with no lowercasing, and every other value means false. So "On" switches the setting off, and the reply says that matches start by themselves. The sibling command already accepts any letter case, so an admin has every reason to expect the same here. Since matches then no longer wait for an admin, the mistake can also cost a match.

The remedy for both is to name the accepted words and refuse the rest before any state changes. In AdminStart the check sits directly after the argument is read, ahead of the cancel block, so neither a phase nor a mission problem can hide the complaint. "cancle" now gets a reply that quotes the word and lists 'start', 'start now' and 'start cancel', and the method returns with _adminStart as it was.

For the manual start setting I compute the wanted value first and assign Cfg.ManualStart only once it is known. "on", "1" and "true" give true, "off", "0" and "false" give false, all in any case, and no argument still toggles. Anything else is refused, and the reply says which state still holds. That return comes before the pending start is dropped and before the loop that resends the rules, so a typo sends clients nothing. Words such as "no", which happen to switch it off today, are now refused. I prefer that to guessing at a growing list of synonyms.

The second half of the problem is the life of _adminStart. Arming happens while _phase is still Lobby: the branch sets the flag and replies, and does not itself move the phase. Cancel, however, demands _phase == MatchPhase.Countdown. Between those two points a start is pending and cannot be withdrawn. The command answers "nothing to cancel" while the flag is true.

How long that window lasts depends on the lobby loop, which probably begins the countdown soon after the flag goes up. If the players leave first, though, I expect the flag could wait there until someone joins. The condition in AdminStart is wrong however long the window is, so I fix it there. Cancel now also accepts the lobby phase when _adminStart is set. With manual start on, the phase Lobby and the flag true, the old reply is "nothing to cancel" and the new one is the normal cancelled message, with the flag cleared. With the flag false in the lobby, it still says there is nothing to cancel.

I keep the phase in that condition and do not test _adminStart alone. I would have to check whether the flag is always cleared once a match runs, and cancel must not claim to have stopped something during play. In a countdown under manual start, cancel works as it does now without looking at the flag, because that case already behaves properly.

Refusals need the same care. Suppose a start is armed, the last ready player leaves, and the admin types "start" again while still in the lobby. The current code replies "nobody is in the lobby yet" and returns, but the earlier _adminStart stays true. The admin has been told no, yet a start is still waiting. The new code clears the flag there and, if one really was pending, says that it is cancelled. When nothing was pending, the old text remains.

The mission refusal has the same gap: it replies "not started: " plus the problem and leaves any older start in place. I clear the flag there too, but only in the lobby. During a countdown a refused "start now" should refuse the skip and no more. Killing a countdown that the admin never asked to stop would be a new surprise. Whether that countdown may go on with a mission problem is probably for the lobby loop to decide.

The last mismatch is in the command's own advice. On arming, it tells the admin that 'start now' skips the countdown. Yet a plain "start" during the countdown fails the Lobby test in the arming condition and drops into the else branch, which calls ForceStart. Two admins typing "start" a few seconds apart would therefore cut the countdown short. Under manual start, a plain start in that phase now replies that the countdown is already running and repeats the two options.

That reply also sets _adminStart to true. The flag is normally set already, but a cancel just before may have cleared it while the phase is still Countdown. Without setting it, "start cancel" followed at once by "start" would get a reassuring answer and probably still fall back to the lobby. The alternative was to keep ForceStart for that narrow case, but then a plain start would again skip a countdown. With manual start off, a plain "start" still goes to ForceStart, since no admin countdown exists to protect.

I considered parsing both arguments through one shared helper, but the vocabularies do not overlap and the replies differ, so it would hide two short checks behind a third method. The signatures stay the same, which matters because the admin console calls both methods with its argument array and a reply action. The words that the doc comment names for start keep their meaning, apart from the wider cancel and the plain start during a manual countdown.

Tests should pin the state as well as the reply. An unknown word to start must leave the phase and the pending flag alone, with manual start both on and off. "On", "OFF" and "0" must set the expected value, and a typo must leave Cfg.ManualStart unchanged. Arming and then cancelling before the countdown begins must leave nothing pending, and so must a repeated start after the lobby empties. Finally, a second plain start in a manual countdown must not begin the match, while "now" in the same place still must.

@@ -7,7 +7,8 @@
  * and ProtectingSafeZone both index those arrays. Each zone's state goes from 0 (safe) to 1
  * (siren) to 2 (hostile), and a zone protects only while its state is below 2. TickTeamBodies
  * rebuilds _bodies every half second and sends each viewer a new list only when what that viewer
- * may see has changed.
+ * may see has changed. AdminStart and AdminManualStart act only on the words they know and refuse
+ * any other.
  */
 using System;
 using System.Collections.Generic;
@@ -69,16 +70,26 @@
     }
 
     /// <summary>
-    /// a[1] is the subcommand: "cancel", "now", or nothing.
+    /// a[1] is the subcommand: "cancel", "now", or nothing, in any letter case. Any other word is
+    /// refused and changes nothing.
     /// </summary>
     void AdminStart(string[] a, Action<string> reply)
     {
         var arg = a.Length > 1 ? a[1].ToLowerInvariant() : "";
+        // A word that is no subcommand must never start a match. For example, "cancle" would
+        // otherwise be taken for a plain start.
+        if (arg is not ("" or "now" or "cancel"))
+        {
+            reply($"unknown option '{a[1]}': use 'start', 'start now' or 'start cancel'");
+            return;
+        }
         if (arg == "cancel")
         {
-            // Cancel works only under manual start during a countdown, and it only clears the
-            // _adminStart flag.
-            if (Cfg.ManualStart && _phase == MatchPhase.Countdown)
+            // Cancel works only under manual start, and it only clears the _adminStart flag. A
+            // start is pending during the countdown, and also in the lobby once it is armed but
+            // the countdown has not begun.
+            bool pending = _phase == MatchPhase.Countdown || (_phase == MatchPhase.Lobby && _adminStart);
+            if (Cfg.ManualStart && pending)
             {
                 _adminStart = false;
                 reply("start cancelled: back to the lobby");
@@ -97,18 +108,33 @@
         {
             _mRefusedAt = -100;
             MissionRefusesStart();
+            // In the lobby a refusal also withdraws an earlier start that is still waiting. A
+            // running countdown is left alone: only the request to skip it is refused.
+            if (_phase == MatchPhase.Lobby) _adminStart = false;
             reply("not started: " + problem);
             return;
         }
-        // Under manual start in the lobby, and without "now", this arms the countdown. Every other
-        // case, including a running countdown or manual start off, calls ForceStart.
+        // Under manual start a plain "start" never skips the countdown: in the lobby it arms one,
+        // and during a countdown it lets that one run on. ForceStart is called only for "now" or
+        // when manual start is off.
+        if (Cfg.ManualStart && _phase == MatchPhase.Countdown && arg != "now")
+        {
+            // The flag is set again in case a cancel cleared it just before this.
+            _adminStart = true;
+            reply("the countdown is already running ('start now' skips it, 'start cancel' stops it)");
+            return;
+        }
         if (Cfg.ManualStart && _phase == MatchPhase.Lobby && arg != "now")
         {
             // Refuses when no player is both connected and map-ready and no bot is a non-NPC. An
             // empty Players set also refuses, because All is true on an empty sequence.
             if (Players.Values.All(p => (!p.Connected || !p.MapReady) && (!p.Bot || p.Npc)))
             {
-                reply("nobody is in the lobby yet");
+                // An earlier start may still be waiting from before everyone left. It is dropped,
+                // so that the next player to join does not set off a start that was refused here.
+                bool dropped = _adminStart;
+                _adminStart = false;
+                reply(dropped ? "nobody is in the lobby any more: the pending start is cancelled" : "nobody is in the lobby yet");
                 return;
             }
             _adminStart = true;
@@ -124,9 +150,27 @@
 
     void AdminManualStart(string[] a, Action<string> reply)
     {
-        // With an argument, only "on", "1" or "true" turn it on, and any other word turns it off.
-        // With no argument the setting toggles.
-        Cfg.ManualStart = a.Length > 1 ? a[1] is "on" or "1" or "true" : !Cfg.ManualStart;
+        // With no argument the setting toggles. With one, "on", "1" or "true" turn it on and
+        // "off", "0" or "false" turn it off, in any letter case.
+        bool on = !Cfg.ManualStart;
+        if (a.Length > 1)
+        {
+            switch (a[1].ToLowerInvariant())
+            {
+                case "on" or "1" or "true":
+                    on = true;
+                    break;
+                case "off" or "0" or "false":
+                    on = false;
+                    break;
+                default:
+                    // Any other word is refused before the setting, a pending start or the
+                    // clients' rules are touched.
+                    reply($"unknown option '{a[1]}': use on or off (manual start is still {(Cfg.ManualStart ? "on" : "off")})");
+                    return;
+            }
+        }
+        Cfg.ManualStart = on;
         // Turning manual start off also drops a pending admin start.
         if (!Cfg.ManualStart) _adminStart = false;
         // Rules are resent so connected clients learn the new setting.
